The shuriken game has four step indicator sprites and a power sprite, but nothing ever lights them. GameReset switches them off and no other code turns them on. So the player gets no on-screen sign of where they are in the aim, arm, pull and release gesture. This matters most when a pull is lost because RY sagged back and the game quietly returned to the armed state. The indicators should follow the gesture as it happens. Exactly one step sprite should be lit for the current step, and the power sprite should be lit while pulling.

The throw gesture is driven by `_nShuriken_Step` in `Update_CheckStart`. At 0 the ready shuriken follows LX. LX at 99 or more with RY under 5 arms it, which is step 1. RY rising to 5 or more starts the pull, which is step 2. During the pull `_fSpeed` counts seconds, and RY reaching 99 throws, which is step 3. RY falling back to 5 or below drops the game to step 1 instead. From step 3, LX returning to 5 or below goes back to aiming. The class also holds `_sprUI_Step1` to `_sprUI_Step4` and `_sprUI_Power`, and the only code that touches them is `GameReset`, which sets every one of them to disabled. They look like the intended display for this state machine that was never wired up.

I want the sprites to mirror the step. Step 0 shows `_sprUI_Step1`, step 1 shows `_sprUI_Step2`, step 2 shows `_sprUI_Step3`, and step 3 shows `_sprUI_Step4`. The power sprite is shown only during step 2, because that is the stretch where `_fSpeed` grows and decides how hard the shuriken goes. `_sprUI_Shuriken` keeps its current behaviour: it is enabled in `RunSuriken` and hidden by `GameReset`, so the test that expects it lit after a throw is unaffected. `_sprUI_Start` keeps its current behaviour too.

One option is to set the sprites inside each branch of `Update_CheckStart`, next to every assignment of `_nShuriken_Step`. That spreads the display logic over five places, and the next change to the gesture could easily miss one. I prefer a separate `Update_StepUI` that runs after `Update_CheckStart` in `Update`. It compares the current step with the last step it displayed and rewrites all five sprites only when the two differ. The `if / else if` chain in `Update_CheckStart` changes the step at most once per frame, so every transition is seen by the following call, including a quick 2 to 1 to 2 bounce spread over frames.

The last displayed step lives in a new field that starts at -1. Since no step has that value, the first frame after the scene starts always paints the sprites, whatever their editor state was. `GameReset` needs the same treatment. It disables all the step sprites and then sets `_nShuriken_Step = 0`. If the remembered step were still 0 from before the reset, `Update_StepUI` would see no change and leave `_sprUI_Step1` dark. So `GameReset` sets the remembered value back to -1 right after zeroing the step, and the next frame lights `_sprUI_Step1` again. The disabling lines in `GameReset` stay as they are. They still give a clean frame between the reset and that next Update.

Consider a round today. After `GameReset`, the player pushes LX to 100 with RY at 0, pulls RY up through 50 to 99, and lets LX fall back to 0. `_nShuriken_Step` goes 0, 1, 2, 3, 0, and all five sprites stay disabled the whole time. With the new code the same input lights Step1 on the first frame. Step2 replaces it once the arm condition holds, and Step3 together with Power shows once RY reaches 5. At 99 Step4 shows and Power goes off. When LX comes back, Step1 returns.

Now take an aborted pull, where RY climbs to 40 and falls back to 3. The step goes 1, 2, 1. Today nothing on screen changes. With the new code Step3 and Power appear and then give way to Step2 again, which tells the player the pull was discarded and `_fSpeed` will restart from 0.

The per-frame cost is a single integer comparison, so nothing new runs while the player holds a step. Callers see no API change. `Main` still calls `GameReset`, `Auto_TargetBoard` still calls `EnterTarget` and `GetPoint`, and the public step and sprite fields keep their names. The new field is private, so scene serialization picks nothing up.

A test should drive the sticks as the existing gesture tests do. After waiting for `_nShuriken_Step == 2` it should assert that `_sprUI_Step3` and `_sprUI_Power` are enabled while `_sprUI_Step2` is not. After step 3 it should check `_sprUI_Step4` is on and `_sprUI_Power` is off. A further case should call `GameReset` mid-pull and confirm that `_sprUI_Step1` is lit again one frame later.

@@ -56,6 +56,9 @@
 	public float _fSpeed = 0.0f ;
 	public Transform _trReadyShuriken ;
 
+	// Last step shown on the _sprUI_Step sprites; -1 forces the next Update_StepUI to repaint.
+	int _nShuriken_StepUI = -1 ;
+
 	public GameObject[] _goSuriken10 = new GameObject[20] ;
 
 	void Start () 
@@ -68,6 +71,7 @@
 	{
 		Update_BG() ;
 		Update_CheckStart() ;
+		Update_StepUI() ;
 	}
 
 	void Update_BG()
@@ -94,6 +98,23 @@
 			_fBG_Deco2_OffestX -= 1.0f ;
 		}
 		_texBG_Deco2.uvRect = new Rect(_fBG_Deco2_OffestX, 0.0f, 0.5f, 1.0f) ;
+	}
+
+	void Update_StepUI()
+	{
+		// Only touch the sprites when the gesture step actually changes.
+		if(_nShuriken_StepUI == _nShuriken_Step)
+		{
+			return ;
+		}
+		_nShuriken_StepUI = _nShuriken_Step ;
+
+		// Step 0 lights Step1 through step 3 lighting Step4; Power shows only while pulling.
+		_sprUI_Step1.enabled = (_nShuriken_Step == 0) ;
+		_sprUI_Step2.enabled = (_nShuriken_Step == 1) ;
+		_sprUI_Step3.enabled = (_nShuriken_Step == 2) ;
+		_sprUI_Step4.enabled = (_nShuriken_Step == 3) ;
+		_sprUI_Power.enabled = (_nShuriken_Step == 2) ;
 	}
 
 	void Update_CheckStart()
@@ -291,6 +312,8 @@
 		_sprUI_Power.enabled = false ;
 
 		_nShuriken_Step = 0 ;
+		// The step sprites were just hidden, so let the next Update_StepUI light Step1 again.
+		_nShuriken_StepUI = -1 ;
 
 		_RobotConnector.disuseMotion() ;
 		_RobotConnector.disuseAltitude() ;
